The options screen can only shuffle the seating order or reset it. Players often want to keep the order they already have and just pass the first seat to the next person, for example between rounds. Today the only way to get there is to reshuffle repeatedly and hope, which also throws away the order everyone agreed on. Add a way to rotate the current seating by one among the seats in use. It should keep everyone's relative order, save the configuration, and refresh the icons the same way a shuffle does.

Today the controller gives two ways to change seating. ResetPlayers writes the identity into PlayerMix, and MixPlayers draws a fresh random permutation of 0..numberPlayers-1 for the seats in use. MixPlayers fills the remaining seats up to index five with their own index, sets oldNPlayers to -1 so that Update redraws, and calls CS1.myWC.SaveConf(). There is no operation that takes the order that is already in place and moves it along. Handing the first seat to the next player while everyone else keeps their neighbours is the usual thing a table does between rounds, and a random shuffle cannot do it on purpose.

I want a public RotatePlayers method that a UI button can call, next to the other two. It should read the first numberPlayers entries of PlayerMix, shift them left by one, and store the result. So mix[i] becomes current[(i+1)%n], and seat 0 gets whoever sat in seat 1. The last seat gets whoever was first.

MixPlayers already ends with the right steps for storing a new order. It writes the active seats, pads the unused ones, forces a redraw and saves. I would rather not copy those five lines into a second method. I plan to move them into a small private helper, ApplyMix(int[] mix). MixPlayers then ends with a call to it, and RotatePlayers does the same. What MixPlayers does stays exactly as it is: the same assignments in the same order, the same oldNPlayers reset, the same SaveConf call. The helper has no access modifier, like Start and Update in this class, so nothing outside can reach it. WindowsController only calls ResetDisplay, and the scene setup only adds the component, so neither is affected.

A simpler option would be to rotate the whole six-entry PlayerMix array. That would bring inactive seats into play, because index 3 would land in seat 2 even with three players. Rotating only within numberPlayers matches how MixPlayers treats the active and inactive ranges. It also keeps the "unused seats keep their own index" rule that the MixPlayers summary describes.

The tricky case is a PlayerMix that does not hold a permutation of 0..n-1 in its first n slots. That can probably happen after a shuffle with five players when the count then drops to three. The first three entries may then include a 3 or a 4, because nothing in this class rewrites PlayerMix when numberPlayers changes. Rotating such values would carry out-of-range indices forward. So before rotating I check each entry: it must lie in 0..n-1 and must not repeat, which I track with a bool array of size n. If the check fails, I start the rotation from the plain order 0..n-1. When n is below 2 there is nothing to rotate, so the method returns without saving or redrawing. That also covers a numberPlayers of 0, where an array of size n would be useless.

Here is a worked example. With three players and PlayerMix {2,0,1,3,4,5}, the entries are valid. The rotation gives {current[1], current[2], current[0]} = {0,1,2}, and the padding keeps 3,4,5, so PlayerMix becomes {0,1,2,3,4,5}. Rotating again gives {1,2,0,3,4,5}. With three players and a stale PlayerMix of {4,1,0,2,3,5}, the 4 fails the range check, so current becomes {0,1,2} and the result is {1,2,0,3,4,5}. Under the present code, neither outcome can be reached on purpose. The only choices are a random draw or the identity.

Update needs no logic change. It already redraws when oldNPlayers differs from numberPlayers, and ApplyMix sets oldNPlayers to -1 just as MixPlayers did. Two comments need touching. The header says the class shuffles the seating order, and the Update comment says the SetIcon calls make the icons follow a new shuffle. Both would understate what the class does once rotation exists, so I mention rotation in each.

I leave ResetPlayers alone. It does not save or force a redraw, which is arguably its own gap, but it is separate from this feature. Changing its behaviour could affect whatever calls it, probably a button that triggers a redraw some other way. The stray guard in MixPlayers that clamps mix[i] when it equals mix.Length also stays. It never fires with the integer Random.Range, but removing it is outside this task.

A test should cover several cases. A valid permutation {2,0,1} with three players should rotate to {0,1,2} with seats 3 to 5 unchanged. Rotating n times should return to the starting order. A stale entry at or above numberPlayers, or a duplicate such as {1,1,0}, should make the rotation start from the identity. A single player should leave PlayerMix and oldNPlayers untouched. After a successful rotation, oldNPlayers should be -1 so the next Update redraws. MixPlayers should still give a permutation of 0..n-1 with the tail padded by index, which confirms the shared helper kept its behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows an icon for each seated player on the options screen and shuffles the seating order.
+ * Shows an icon for each seated player on the options screen and shuffles or rotates the seating
+ * order.
  * Update redraws the icons whenever CS1.myWC.numberPlayers differs from oldNPlayers. Setting
  * oldNPlayers to -1 forces that redraw on the next frame.
  */
@@ -32,7 +33,7 @@
             myPlayer5.gameObject.SetActive(CS1.myWC.numberPlayers>4);
             myPlayer6.gameObject.SetActive(CS1.myWC.numberPlayers>5);
             // SetIcon maps seat n through PlayerMix[n], so these calls make the icons follow a new
-            // shuffle.
+            // shuffle or rotation.
             myPlayer1.SetIcon(0);
             myPlayer2.SetIcon(1);
             myPlayer3.SetIcon(2);
@@ -53,6 +54,32 @@
     }
 
     /// <summary>
+    /// Passes the first seat to the next player while keeping everyone's relative order. With
+    /// three players, PlayerMix {2,0,1,3,4,5} becomes {0,1,2,3,4,5}. If the first numberPlayers
+    /// entries are not a permutation of 0..numberPlayers-1 (for instance after the player count
+    /// changed), the rotation starts from the plain order instead. Does nothing for fewer than
+    /// two players.
+    /// </summary>
+    public void RotatePlayers() {
+        int n = CS1.myWC.numberPlayers;
+        if (n<2) {return;}
+        int[] current = new int[n];
+        bool[] seen = new bool[n];
+        bool isValid = true;
+        for (int i=0;i<n;i++) {
+            current[i]=CS1.myWC.PlayerMix[i];
+            if (current[i]<0 || current[i]>=n || seen[current[i]]) {isValid=false; break;}
+            seen[current[i]]=true;
+        }
+        if (!isValid) {
+            for (int i=0;i<n;i++) {current[i]=i;}
+        }
+        int[] mix = new int[n];
+        for (int i=0;i<n;i++) {mix[i]=current[(i+1)%n];}
+        ApplyMix(mix);
+    }
+
+    /// <summary>
     /// Builds a permutation of 0..numberPlayers-1 by redrawing each entry until it differs from
     /// every earlier one. With three players, PlayerMix could become {2,0,1,3,4,5}: seats from
     /// numberPlayers up to five keep their own index.
@@ -70,6 +97,12 @@
                 }
             }
         }
+        ApplyMix(mix);
+    }
+
+    // Writes mix into the seats in use, gives the other seats up to five their own index, then
+    // redraws and saves.
+    void ApplyMix(int[] mix) {
         for (int i=0;i<mix.Length;i++) {CS1.myWC.PlayerMix[i]=mix[i];}
         for (int i=mix.Length;i<6;i++) {CS1.myWC.PlayerMix[i]=i;}
         // Forces Update to redraw with the new mapping.
